Every time the PvP AI rebuilds its candidate actions, it converts the character's six element chances from text to numbers again and again: once for the total, once for each sphere in a skill's pattern, and six more times for every random element. It also searches the learned skills twice for each candidate. This runs during combat, and the cost grows with the number of skills and the length of their patterns. Make the rebuild do this work only as often as it needs to. Picks, chances, patterns, elements and the order of random rolls must stay as they are.

The work that concerns me sits under SetCurrentAiData, which clears both candidate lists and refills one of them. Monster_Action drives the AI through RandomAttack and Defend, so this rebuild is probably run for most decisions a computer-controlled character makes in a fight. Whatever each candidate costs is paid again on every rebuild, which makes it the right place to look for waste.

For each candidate the loop calls CalculateSphereOutputChance and then CalculateElementWithId, both with just the action id. Each of them begins from that id and runs its own Find over characterData._learnSkillList, apart from ids "1" and "2", where the element method skips the search. So an ordinary skill action is searched for twice in a row, with two delegates created, to arrive at the same Skill object.

The larger waste is parsing. The chances in characterData._status are strings. CalculateSphereOutputChance parses all six to get sphereSum, then parses one more for every sphere digit that it recognises in the pattern. CalculateElementWithDigit parses all six again each time it resolves an "X", and also allocates a new six-element array and sums it. Nothing in these methods changes the status between those parses, so the repeated conversions all give the same numbers.

A concrete count shows how this adds up. A skill with pattern "0Y3" costs six parses for the total and three for its spheres, so nine. A skill with pattern "X3" costs six for the total, six for rolling the "X" and two for the resolved spheres; the element choice then rolls once more because the first character is "X", adding six, which makes twenty. Action "1" with no learned skill costs six. A rebuild over those three candidates parses thirty-five strings to learn six integers. After the change it parses six, whatever the patterns are.

My approach is to read the chances once at the start of SetCurrentAiData into a reused six-slot array, elementChanceList, together with their total in sphereSum. The array uses the order that CalculateElementWithDigit already has: water, earth, wind, fire, dark, light. That order is also the meaning of the pattern digits 0 to 5, so a single array serves both the weighted roll and the per-sphere lookup, and the six-branch chain comparing currentSphereId with each digit turns into an index.

I considered reading the chances only once, when the AI is set up, since that would save even the six parses per rebuild. I decide against it. The present lines read characterData._status afresh for every candidate, so if some other code changes a chance during a fight, the next rebuild picks it up. Fixing the numbers at setup would silently lose that. Reading once per rebuild keeps the values as fresh as a decision can use and still removes nearly all of the cost.

The same reasoning settles the skill lookup. I could store the Skill on the per-action data, but the loop looks it up live today, and I want to keep that. One lookup per candidate, passed to both methods, halves the searching without tying the AI to an old list. I put the lookup in a small method, FindLearnSkill, rather than a lambda inside the loop, because a lambda capturing a loop local would make the compiler create its closure object even for entries that the loop goes on to skip.

Random behaviour needs care, because the picks depend on the sequence of UnityEngine.Random calls. The sphere calculation still runs before the element choice, each "X" in the pattern still rolls separately, and the element choice still makes its own roll. The range is the same total, and the loop still subtracts the chances in the same order. With chances 10, 20, 30, 0, 0, 40 and a roll of 25, the remainder goes to 15 and then to -5, and the method returns "1", which is earth, both before and after.

The sphere lookup has one trap. A leading "Y" copies lastSphereId while that is still an empty string, so currentSphereId can be empty when the lookup runs. The present comparisons just fail to match and nothing is added. Indexing into an empty string would throw, so the new code gives it position -1 and the bounds check rejects it. Any character other than 0 to 5 also falls outside the array and adds nothing. It is still appended to tempString and kept as lastSphereId, because those lines are not touched.

Taking the pattern "0Y3" with water 30 and fire 15, the present branches add 30 for "0", 30 for the repeated "0" and 15 for "3", which is 75. In the new code the digits become positions 0, 0 and 3, and elementChanceList holds 30 and 15 at those places, so the sum is again 75. With chances that total 100, sphereSum is 100 either way, so what is later worked out from these two numbers cannot differ.

If all six chances are zero, the roll is 0 and subtracting zeros never makes it negative, so the present loop walks past the end of its six-element array and throws. The shared array also has six slots, so that outcome is the same. I leave it alone, since choosing an element for a character with no chances at all is a rules question and not a matter of cost.

There is one small difference in when the strings are read. Today they are parsed only once a candidate is being built; now they are read even in a rebuild that ends up with no candidates. Every candidate already needs all six, through the total or through the random element, so a chance that is not a valid number would already fail as soon as any action qualified. For valid data the only effect is six cheap parses in an empty rebuild.

Sharing mutable fields between these methods is acceptable here because tempCurrentAiDataPattern already passes data between them in the same way, and because everything runs inside a single call to SetCurrentAiData. The array is created once per component and overwritten in place, so it adds no garbage per rebuild. The comment on the fields states that they are only valid after the read at the top of the rebuild, which is the one rule a later maintainer has to respect.

A test should pin down results rather than speed. With only one non-zero chance the rolls become predictable: fire at 100 and the rest at 0 should turn pattern "X3" into "33" with element "fire". A pattern starting with "Y" should build without an exception, with that first character missing from the resolved pattern. I would also change a chance on the character between two rebuilds and check that the second one uses the new value, since that is exactly what an overly eager shortcut would break. The existing case where action "1" is the single attack candidate should hold without any adjustment.

@@ -48,6 +48,16 @@
     /// CurrentAiData. It keeps its previous value when an entry has no learned skill.
     /// </summary>
     private string tempCurrentAiDataPattern;
+    /// <summary>
+    /// The character's element chances as numbers, in sphere digit order: water, earth, wind, fire,
+    /// dark, light. ReadElementChances refills the array at the start of every rebuild, so both
+    /// fields are only valid inside SetCurrentAiData and the methods it calls.
+    /// </summary>
+    private readonly int[] elementChanceList = new int[6];
+    /// <summary>
+    /// Sum of elementChanceList, refreshed together with it.
+    /// </summary>
+    private int sphereSum;
     /// <summary>
     /// Defend does nothing until this drops to zero or below; Block and Counter set it from a
     /// candidate's rolled cooldown.
@@ -345,6 +355,8 @@
         currentAtkAiDataList = new List<CurrentAiData>();
         currentDefAiDataList = new List<CurrentAiData>();
         sumWeightAtkAction = 0;
+        // The chances are stored as strings, so they are parsed once here for all candidates.
+        ReadElementChances();
         for (int i = 0; i < calculateAiDataList.Count; i++) {
             if (calculateAiDataList[i].type == actionType) {
                 // Actions other than "1" and "2" are left out while waiting, out of uses, or when
@@ -373,11 +385,13 @@
                 if (CheckCondition(calculateAiDataList[i].id, "successchance")) {
                     tempCurrentAiData.actionSuccessChance += calculateAiDataList[i].conditionSuccessChance;
                 }
+                // One lookup serves both the sphere chance and the element below.
+                Skill learnSkill = FindLearnSkill(tempCurrentAiData.id);
                 // This call also sets tempCurrentAiDataPattern, so it must run before the pattern
                 // is copied on the next line.
-                tempCurrentAiData.actionSuccessChance += CalculateSphereOutputChance(tempCurrentAiData.id);
+                tempCurrentAiData.actionSuccessChance += CalculateSphereOutputChance(learnSkill);
                 tempCurrentAiData.pattern = tempCurrentAiDataPattern;
-                tempCurrentAiData.element = CalculateElementWithId(tempCurrentAiData.id);
+                tempCurrentAiData.element = CalculateElementWithId(tempCurrentAiData.id, learnSkill);
                 if (calculateAiDataList[i].type == "atk") {
                     sumWeightAtkAction += tempCurrentAiData.selectActionWeight;
                     currentAtkAiDataList.Add(tempCurrentAiData);
@@ -493,11 +507,10 @@
     /// the character's chances. Other skills use the first digit of their pattern, and digits 0..5
     /// map to water, earth, wind, fire, dark and light.
     /// </summary>
-    private string CalculateElementWithId(string groupId) {
+    private string CalculateElementWithId(string groupId, Skill tempSkill) {
         string element = "";
         string elementDigit;
         if (groupId != "1" && groupId != "2") {
-            Skill tempSkill = characterData._learnSkillList.Find(x => x._group_id.Equals(groupId));
             elementDigit = tempSkill._pattern[0].ToString();
         } else {
             elementDigit = string.Empty;
@@ -524,26 +537,39 @@
         return element;
     }
 
+    /// <summary>
+    /// Gives the learned skill with this group id, or null when the character has none.
+    /// </summary>
+    private Skill FindLearnSkill(string groupId) {
+        return characterData._learnSkillList.Find(x => x._group_id.Equals(groupId));
+    }
+
+    /// <summary>
+    /// Runs once per rebuild rather than once per fight, so a chance changed on the character is
+    /// used from the next rebuild on.
+    /// </summary>
+    private void ReadElementChances() {
+        elementChanceList[0] = int.Parse(characterData._status._water_chance);
+        elementChanceList[1] = int.Parse(characterData._status._earth_chance);
+        elementChanceList[2] = int.Parse(characterData._status._wind_chance);
+        elementChanceList[3] = int.Parse(characterData._status._fire_chance);
+        elementChanceList[4] = int.Parse(characterData._status._dark_chance);
+        elementChanceList[5] = int.Parse(characterData._status._light_chance);
+
+        sphereSum = 0;
+        foreach (int elementChance in elementChanceList) {
+            sphereSum += elementChance;
+        }
+    }
+
     private string CalculateElementWithDigit(string digit) {
         string returnString = digit;
         if (digit == "X") {
-            int[] elementChanceList = new int[6]{
-                int.Parse(characterData._status._water_chance),
-                int.Parse(characterData._status._earth_chance),
-                int.Parse(characterData._status._wind_chance),
-                int.Parse(characterData._status._fire_chance),
-                int.Parse(characterData._status._dark_chance),
-                int.Parse(characterData._status._light_chance)
-            };
-            int sumElementChance = 0;
-            foreach (int elementChance in elementChanceList) {
-                sumElementChance += elementChance;
-            }
             // The roll is subtracted until it goes negative, then the last index is used. With
             // chances [10, 20, 30, 0, 0, 40] a roll of 25 goes 15, then -5, giving 1 (earth). A
             // roll of 10 reaches 0 and continues, also landing on earth. Elements with chance 0
             // are never chosen.
-            int randomElement = UnityEngine.Random.Range(0, sumElementChance);
+            int randomElement = UnityEngine.Random.Range(0, sphereSum);
             int index = 0;
             while (randomElement >= 0) {
                 randomElement -= elementChanceList[index++];
@@ -558,17 +584,10 @@
     /// average as a percent of all chances, rounded up. Ids with no learned skill return 0 and
     /// leave the stored pattern unchanged.
     /// </summary>
-    private int CalculateSphereOutputChance(string groupId) {
-        Skill tempSkill = characterData._learnSkillList.Find(x => x._group_id.Equals(groupId));
+    private int CalculateSphereOutputChance(Skill tempSkill) {
         int sphereOutputChance = 0;
 
         if (tempSkill != default(Skill)) {
-            int sphereSum = int.Parse(characterData._status._fire_chance)
-                            + int.Parse(characterData._status._water_chance)
-                            + int.Parse(characterData._status._wind_chance)
-                            + int.Parse(characterData._status._earth_chance)
-                            + int.Parse(characterData._status._dark_chance)
-                            + int.Parse(characterData._status._light_chance);
             string tempString = string.Empty;
             string spherePattern = string.Empty;
             string lastSphereId = string.Empty;
@@ -586,18 +605,11 @@
                     currentSphereId = lastSphereId;
                 }
 
-                if (currentSphereId == "0") {
-                    sphereOutputChance += int.Parse(characterData._status._water_chance);
-                } else if (currentSphereId == "1") {
-                    sphereOutputChance += int.Parse(characterData._status._earth_chance);
-                } else if (currentSphereId == "2") {
-                    sphereOutputChance += int.Parse(characterData._status._wind_chance);
-                } else if (currentSphereId == "3") {
-                    sphereOutputChance += int.Parse(characterData._status._fire_chance);
-                } else if (currentSphereId == "4") {
-                    sphereOutputChance += int.Parse(characterData._status._dark_chance);
-                } else if (currentSphereId == "5") {
-                    sphereOutputChance += int.Parse(characterData._status._light_chance);
+                // Digits 0..5 are positions in elementChanceList. The empty id left by a leading
+                // "Y" and any other character have no position there.
+                int sphereIndex = currentSphereId == string.Empty ? -1 : currentSphereId[0] - '0';
+                if (sphereIndex >= 0 && sphereIndex < elementChanceList.Length) {
+                    sphereOutputChance += elementChanceList[sphereIndex];
                 }
 
                 lastSphereId = currentSphereId;
